The organise tests only ever clone a folder holding a single patch, so nothing checks that cloning a folder with several patches returns every one, in folder order, each with its own data. The paste buffer test also never checks that a filled buffer reports itself as non-empty. A buffer that always said "empty" would pass today. Copying several patches is the everyday case and should be covered.

The clone test builds a folder with one patch named "Lead" and calls AssetNode.ClonePatchList. It checks that clones[0] has the same name, a different Uid, and a RawPatch array of its own. With one patch it cannot tell whether the clone keeps folder order, drops patches after the first, or shares arrays between some patches. The folder test already establishes that FolderNode keeps insertion order rather than sorting by Index. That gives a clear expectation for a multi-patch clone: the names come back in the order the patches were added.

I plan a second fact that fills a folder with three patches whose indices are out of order: 12 "Bass", 4 "Keys", 30 "Strings". It clones them and compares the names, through a Select that the existing System.Linq import already allows, against Bass, Keys, Strings. Using unsorted indices matters. If the indices were 0, 1, 2, a clone that sorted by Index would look correct. For each position, the test asserts that the clone is a different object from the folder's patch, that its RawPatch is a different array, and that the bytes are equal. Because MakePatch puts the index in byte 5, the equality check also proves each clone came from the matching original: clone 1 must carry byte 5 = 4, not 12. I keep the single-patch test as it is, since it checks mutation after cloning, which the new one does not repeat.

The paste buffer test checks IsEmpty only where it should be true: on a new buffer, and after an empty list is assigned. It never checks false. Under the present lines, an IsEmpty that returned true unconditionally would pass every assertion. I'll add Assert.False(buffer.IsEmpty) straight after the one-patch list is set, and again after the FolderNode is set. The second one matters because setting Node clears Patches. A naive IsEmpty that looked only at the patch list would then wrongly report empty while holding a node. The final empty-list assertion still follows, so the buffer moves from non-empty back to empty, and the comment about an empty list counting as empty stays true.

I considered asserting what ClonePatchList does with ParentId, or pushing the cloned list into the paste buffer and checking Type there. I have not confirmed how clones are parented; it is probably left to whoever pastes them. The buffer's Patches setter is already covered by the existing list. So I keep to what the code clearly implies: order, count, distinct objects, and copied bytes.

Under the present tests, a clone routine that returned only the first patch, or returned the patches sorted by index, would pass. With the new fact, the first gives one name instead of three and the second gives Keys, Bass, Strings. Both fail. A buffer that still reports IsEmpty as true after holding a one-patch list now fails as well.

@@ -75,6 +75,26 @@
         }
 
         [Fact]
+        public void ClonedListKeepsEveryPatchInFolderOrder()
+        {
+            FolderNode folder = new FolderNode("Source", null, 2);
+            folder.AddPatch(MakePatch(12, "Bass"));
+            folder.AddPatch(MakePatch(4, "Keys"));
+            folder.AddPatch(MakePatch(30, "Strings"));
+            List<Patch> clones = AssetNode.ClonePatchList(folder);
+
+            // The indices are deliberately unsorted: the clones must follow the folder's own
+            // order, and byte 5 of each array shows which original each clone was made from.
+            Assert.Equal(new[] { "Bass", "Keys", "Strings" }, clones.Select(c => c.Name));
+            for (int i = 0; i < clones.Count; i++)
+            {
+                Assert.NotSame(folder.Patches[i], clones[i]);
+                Assert.NotSame(folder.Patches[i].RawPatch, clones[i].RawPatch);
+                Assert.Equal(folder.Patches[i].RawPatch, clones[i].RawPatch);
+            }
+        }
+
+        [Fact]
         public void PasteBufferKeepsWhatWasCutOrCopied()
         {
             CPasteBuffer buffer = new CPasteBuffer();
@@ -83,6 +103,7 @@
             List<Patch> patches = new List<Patch> { MakePatch(0, "Copied") };
             buffer.Patches = patches;
             Assert.Equal(CPasteBuffer.PasteType.PatchList, buffer.Type);
+            Assert.False(buffer.IsEmpty);
             // Setting one kind of content replaces the other: the buffer keeps the list object
             // itself and clears Node, and the reverse holds below.
             Assert.Same(patches, buffer.Patches);
@@ -91,6 +112,8 @@
             FolderNode node = new FolderNode("Cut", null, 2);
             buffer.Node = node;
             Assert.Equal(CPasteBuffer.PasteType.AssetNode, buffer.Type);
+            // Patches is cleared now, but the node alone still makes the buffer non-empty.
+            Assert.False(buffer.IsEmpty);
             Assert.Same(node, buffer.Node);
             Assert.Null(buffer.Patches);
 
